A player can hold only three union applications at once, but tapping apply beyond that does nothing and gives no explanation. Hiding unions that don't accept members automatically also hides the ones the player is still waiting on, so those applications are hard to find and withdraw. Tell the player about the limit, and keep unions already applied to listed under that filter.

Two behaviours combine badly here. ClickApply sends RequestJoinUnion only while PlayerUnionApplyDataList.Count is below 3, and it has no other branch, so at the limit the tap is simply swallowed. Meanwhile the auto-agree filter sets bShow to false for every union where GetAutoAgree() is false. Unions that need manual approval are probably exactly the ones where an application sits waiting, so this filter tends to hide the rows a player needs in order to free a slot.

For the list, I add a second condition to the auto-agree filter: a row is hidden only if the union does not auto-agree and GetAppliedUnion is false for its uiId. Take a union with uiId 7, an auto-agree value of 0 and a pending application. At present GetAutoAgree() is false, so bShow becomes false and the row disappears. With the new condition GetAppliedUnion(7) is true, so this filter leaves bShow alone. A union with the same value and no application is still hidden, and one with a nonzero value is kept either way.

I limit the exemption to this filter. A full union has no room, so keeping it listed against the player's wish to hide full ones would help little. The exemption also never sets bShow back to true; it only declines to clear it, so a row already hidden as full stays hidden. Another route would be to skip filtering altogether once the player has three applications, but that would bring back every unrelated union and defeat the filter.

For the tap, I give the limit a name and show a red tip through HUDTextMediator when the count has reached it. With two applications held, 2 is below 3 and the request goes out, as it does today. With three held, the present condition fails and nothing happens; the new one shows "最多只能同时申请3个公会" and still sends nothing. Building the message from the constant keeps the number in the text and the number in the check together. Greying out the button would be quieter, but it would still leave the player guessing why. The wording is a literal because I know of no existing text id for it; if the text table gains one, the literal should move there.

A test should pin the boundary at counts 2, 3 and 4: one request at 2, and only the tip at 3 and 4. For the filter it should cover a pending and a non-pending union that both lack auto-agree, plus a pending one that is also full with both filters on, which must stay hidden. It still has to be checked whether cancelling rebuilds the list or only redraws its rows; in the latter case a withdrawn union probably stays listed until the next rebuild, which seems harmless.

@@ -131,9 +131,12 @@
         {
             foreach (var data in m_UnionDataList)
             {
-                // Hides unions whose auto-agree value is 0; with both filters on, a union is shown
-                // only if it passes both.
-                if (!data.GetAutoAgree())
+                // Hides unions whose auto-agree value is 0, except those the player has already
+                // applied to, so that a pending application can still be found and cancelled.
+                // With both filters on, a union is shown only if it passes both; a full union
+                // stays hidden even when the player has applied to it.
+                if (!data.GetAutoAgree()
+                    && !SingletonObject<UnionManager>.GetInst().GetAppliedUnion(data.Data.uiId))
                 {
                     data.bShow = false;
                 }
@@ -283,11 +286,20 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Most union applications a player can hold at the same time.
+    /// </summary>
+    private const int MaxApplyCount = 3;
+
     private void ClickApply(CButton source = null)
     {
-        // A join request is sent only while fewer than 3 apply entries are held; with 3 or more
-        // the click does nothing.
-        if(SingletonObject<UnionManager>.GetInst().PlayerUnionApplyDataList.Count<3)
+        // A join request is sent only while fewer than MaxApplyCount apply entries are held; from
+        // the limit on, the click shows a tip naming the limit and sends nothing.
+        if (SingletonObject<UnionManager>.GetInst().PlayerUnionApplyDataList.Count >= MaxApplyCount)
+        {
+            SingletonObject<HUDTextMediator>.GetInst().ShowTextTip("最多只能同时申请" + MaxApplyCount + "个公会", Color.red);
+        }
+        else
         {
             SingletonObject<UnionManager>.GetInst().RequestJoinUnion(m_Data.uiId);  
         }
